Every DTE window move notification is relayed as a WindowMoved event, including ones that report exactly the Top, Left, Width and Height already relayed for that window. Handlers such as a layout tracker or a logger then do redundant work and receive notifications that carry no new information. Add an opt-in switch on EventNexus so that a WindowMoved repeating a window's last geometry is not relayed. Existing subscribers must see exactly what they see today unless they turn the switch on. The geometry remembered for a window should be forgotten once that window closes.

Today the window sink is a thin relay. ehWindowMoved takes the window and the four geometry values from the DTE and passes them to FireHandler under EventKey.WindowMoved without looking at them. The sink keeps no memory of what it relayed before. So a second notification for the same window with identical values fires again, and every WindowMoved handler runs again for nothing. The only stateful logic nearby is CloseWindow, which works through PeekWindow and RemoveWindow, and it deals with activation order, not geometry.

The sink therefore needs to remember, per window, the last geometry it received, and the relay needs a way to skip a repeat. I will keep a Dictionary<EnvDTE.Window, int[]> on WindowEventSink. It uses the default equality of the window objects, in the same spirit as the reference comparison CloseWindow already relies on. This needs a using for System.Collections.Generic. A small helper records the new values and reports whether they match the stored ones. ehWindowMoved calls the helper and returns early only when the move is unchanged and the switch is on.

The switch is a public static bool property on EventNexus, named SuppressUnchangedWindowMoves. It is off by default, so the relay behaves as it does now. There are existing registrations for WindowMoved that print every move, so silently changing the default would surprise them. I considered suppressing unconditionally inside ehWindowMoved. That is simpler, but it changes observable behaviour for everyone. I also considered putting a filter in FireHandler, but that would touch every event key just to serve one.

The helper records the geometry on every move, whether or not the switch is on. If it only recorded while the switch was on, turning the switch off and on again could leave a stale entry. A later move that happened to match the old values would then be dropped, even though the window had moved in between. Recording always keeps the stored value equal to the last notification the DTE actually delivered. It costs one small array per window that has been moved.

Entries are dropped in ehWindowClosing, before the closing event is relayed, so the dictionary does not keep closed windows alive. I do not tie this to CloseWindow. CloseWindow does nothing before Visual Studio 2010 or for a null window, while the closing notification arrives on every version. A null window in ehWindowMoved must not become a dictionary key, because that would throw. The helper treats null as never unchanged, and such a move is relayed as before. One case still needs checking: if the sink is stopped and started again, entries survive. The first move after a restart might then be suppressed if it repeats the old geometry. That is probably harmless, since the geometry really is unchanged.

Two comments become inexact and need to follow the code. The summary on the DTE handlers says they forward their arguments unchanged. That remains true of what they forward, but it must now say that a repeated move can be dropped when the switch is on. The doc comment on the WindowClosing, WindowCreated and WindowMoved keys in EventKey says these are fired directly with the same arguments. It gains the same qualification. No enum member is added or moved, so no key values shift.

Take window W reported at Top 10, Left 20, Width 300, Height 200, and then reported again with the same four values. Under the present lines FireHandler runs twice with (W, 10, 20, 300, 200). Under the new lines, with the switch off, it still runs twice. With the switch on, it runs once, and the second call returns early. A third report of (W, 10, 20, 300, 201) is relayed in every case, because the height differs. If W then closes and reopens with the same geometry, its first move is relayed again, because the closing notification cleared its entry.

A test should register a WindowMoved handler and drive ehWindowMoved with identical geometry twice. It should expect two calls with the switch off and one with it on. It should also check that a change in any single value is relayed, that a null window is always relayed, and that a WindowClosing for the window resets its memory.

@@ -18,6 +18,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -29,9 +30,19 @@
 
 namespace DevExpress.CodeRush.Core {
   public static partial class EventNexus {
+    /// <summary>
+    /// When true, a DTE WindowMoved notification whose Top, Left, Width and Height equal the last
+    /// ones received for the same window is not relayed. Off by default, so every move is relayed.
+    /// </summary>
+    public static bool SuppressUnchangedWindowMoves { get; set; }
+
     #region Event Wrappers
     partial class VSEventManager {
       partial class WindowEventSink : VSEventSink {
+        // Last Top, Left, Width and Height received for each window; recorded on every move and
+        // dropped when the window is closing.
+        readonly Dictionary<EnvDTE.Window, int[]> lastWindowBounds = new Dictionary<EnvDTE.Window, int[]>();
+
         /// <summary>
         /// Does nothing for a null window or before Visual Studio 2010. A closed window that is not
         /// the one PeekWindow returns is only removed; when it is, it is removed and the window
@@ -58,19 +69,38 @@
 
         /// <summary>
         /// The DTE handlers forward their arguments to FireHandler unchanged and in the DTE order,
-        /// for example window, Top, Left, Width, Height for a move.
+        /// for example window, Top, Left, Width, Height for a move. A move that repeats the last
+        /// geometry of its window is dropped while SuppressUnchangedWindowMoves is on.
         /// </summary>
         void ehWindowActivated(EnvDTE.Window gotFocus, EnvDTE.Window lostFocus) {
           FireHandler(EventKey.WindowActivated, gotFocus, lostFocus);
         }
         void ehWindowClosing(EnvDTE.Window window) {
+          if (window != null)
+            lastWindowBounds.Remove(window);
           FireHandler(EventKey.WindowClosing, window);
         }
         void ehWindowCreated(EnvDTE.Window window) {
           FireHandler(EventKey.WindowCreated, window);
         }
         void ehWindowMoved(EnvDTE.Window window, int Top, int Left, int Width, int Height) {
+          if (IsUnchangedMove(window, Top, Left, Width, Height) && SuppressUnchangedWindowMoves)
+            return;
           FireHandler(EventKey.WindowMoved, window, Top, Left, Width, Height);
+        }
+
+        /// <summary>
+        /// Records the geometry for the window and reports whether it equals the previous one.
+        /// A null window is never recorded and never counts as unchanged.
+        /// </summary>
+        bool IsUnchangedMove(EnvDTE.Window window, int top, int left, int width, int height) {
+          if (window == null)
+            return false;
+          int[] previous;
+          bool unchanged = lastWindowBounds.TryGetValue(window, out previous)
+            && previous[0] == top && previous[1] == left && previous[2] == width && previous[3] == height;
+          lastWindowBounds[window] = new int[] { top, left, width, height };
+          return unchanged;
         }
       }
       /// <summary>
@@ -194,7 +224,8 @@
       WindowActivated,
       /// <summary>
       /// WindowClosing, WindowCreated and WindowMoved are fired directly from their DTE handlers
-      /// with the same arguments.
+      /// with the same arguments; a WindowMoved that repeats the last geometry of its window is
+      /// dropped while SuppressUnchangedWindowMoves is on.
       /// </summary>
       WindowClosing,
       WindowCreated,
